Reporting the lasers more than once credits the last touching player again on every call. The blink cycle also keeps rescheduling itself after the lasers have been tripped. A report should count only once and should end the flicker cycle for good.

Today Report checks only that _LastPlayerTouch is not PlayerID.None. If so, it sets checking to false, turns the lasers off, trips them and calls _assistantController.Report with _pointWorth. Nothing clears _LastPlayerTouch, and checking is never read in Report. A second call therefore passes the same test and credits the same player a second time. The Invoke chain is also left running. PreFlicker and EndFlicker keep scheduling each other, and TurnOffLasers keeps firing on lasers that are already tripped. Only TurnOnLasers is kept quiet, by its own checking guard.

checking already marks the "reported" state, so I use it in Report's condition. Report then acts only while checking is still true and a player is recorded. Adding a separate flag would only duplicate it. To stop the cycle I cancel the four scheduled method names (PreFlicker, EndFlicker, TurnOnLasers and TurnOffLasers) one by one instead of calling CancelInvoke with no arguments. BreakableController probably schedules its own invokes on the same behaviour, and a blanket cancel could kill those. I cancel before turning the lasers off, so no queued TurnOnLasers or TurnOffLasers can run after the trip. The header comment describes Report, so it has to say that Report now acts once and stops the cycle.

Example: a player is recorded and Report is called twice. Today the assistant receives two reports of _pointWorth. Afterwards it receives one, and the second call returns without touching the lasers. Second example: Report arrives 0.25 s into PreFlicker's blinks. Today a PreFlicker call is still queued at 0.3 s, and the chain goes on forever with EndFlicker and more PreFlicker calls. Afterwards those pending calls are cancelled and nothing runs again.

A Report while _LastPlayerTouch is None still does nothing, and checking stays true, so the cycle carries on as before. With flicker off there are no invokes, and the cancels are harmless. The single Report in the minigame tests behaves as before. A test should call Report twice and assert one credit. It should also assert that no PreFlicker is pending afterwards, for example with IsInvoking("PreFlicker") returning false.

@@ -2,8 +2,8 @@
  * Runs a repeating blink pattern on a set of laser wires and reacts when the lasers are reported.
  * The cycle is a chain of Invoke calls by method name: PreFlicker blinks twice, then holds the
  * lasers off for flickerDuration. EndFlicker turns them back on with one more blink and restarts
- * the chain after flickerIncrement. Report switches the lasers off, trips them and credits the
- * last touching player.
+ * the chain after flickerIncrement. Report acts only once: it stops the blink cycle, switches the
+ * lasers off, trips them and credits the last touching player.
  */
 using UnityEngine;
 
@@ -19,9 +19,15 @@
     [SerializeField] float offSet;
 
     public override void Report() {
-        // Acts only when the base class has recorded a player as the last to touch.
-        if (_LastPlayerTouch != PlayerID.None) {
+        // Acts only once, and only when the base class has recorded a player as the last to touch.
+        if (checking && _LastPlayerTouch != PlayerID.None) {
             checking = false;
+
+            // Stop the blink cycle so nothing stays scheduled on the lasers once they are tripped.
+            CancelInvoke("PreFlicker");
+            CancelInvoke("EndFlicker");
+            CancelInvoke("TurnOnLasers");
+            CancelInvoke("TurnOffLasers");
 
             TurnOffLasers();
             TripAllLasers();
